A generated barcode response today hands its bytes over only through the BarcodeData property, so every caller must write its own code to get a label onto disk or into a stream. That code also has to cope with the two ways a response can fail: errors make the property throw, and a response with neither errors nor bytes quietly yields null. Callers need a built-in way to ask whether a usable barcode is present without triggering an exception. They also need to write it to a stream, save it to a file or read it as a stream, with consistent failures for responses that carry errors or no data.

The response class is the single place where a generated barcode reaches the caller. Its BarcodeData getter checks HasErrors and throws a BarcodeErrorException built from GetErrors when the error list is non-empty, even if bytes were received. Otherwise it returns the stored array, which is null when nothing was ever set. The web service client fills it from the response envelope. The test suite then reads BarcodeData and checks that it is a PNG, so getting the raw image out of this object is the main thing users do with it.

Everything past that point is left to the caller. Getting a label onto disk means reading BarcodeData inside a try block or after checking HasErrors, then checking the array for null or zero length, then writing it out. Each caller has to know the rule that errors take precedence over data, and has to decide what to do about a response that has no errors and no bytes. Forgetting that second case is easy. The getter hands back null, and the failure then shows up somewhere in the caller's own I/O code with a message that says nothing about barcodes.

I want the class to own this. It should offer a non-throwing check for "is there a barcode I can use". It should offer a way to write the bytes to any stream, a way to save them to a file, and a read-only stream over the bytes for image libraries that consume streams. All of these should fail the same way. If the response has errors, they throw the same BarcodeErrorException with the same message that BarcodeData throws today. If there are no errors and no bytes, they throw an InvalidOperationException that says the response contains no barcode data.

To keep the error behaviour identical I move the existing throw out of the getter into a private ThrowIfErrors helper. The getter calls it, and so does a second helper, EnsureBarcodeAvailable, which adds the empty-data check. The message text and the error list passed to the exception stay exactly as they are, so anything that catches BarcodeErrorException from BarcodeData sees no difference. I considered copying the throw into each new method, but four copies of one message string is how they drift apart.

The non-throwing check is HasBarcodeData. It returns true only when HasErrors is false and the array is non-null with a length above zero. So it returns true exactly when every new method would succeed, and exactly when BarcodeData would return a non-empty array. I deliberately leave BarcodeData alone: it still returns null for an empty, error-free response. Tightening that would break callers that today rely on a null check rather than an exception.

For writing, WriteBarcode takes a Stream and writes the whole array with Write(barcodeData, 0, barcodeData.Length). It does not flush, close or reposition the destination, because the caller owns that stream. It rejects a null destination with ArgumentNullException before looking at the response. A null stream is a caller mistake, and reporting it as a barcode error would mislead.

SaveBarcode takes a path and creates or overwrites the file with File.Create inside a using block. The important detail is ordering. EnsureBarcodeAvailable runs before the file is created, so a response with errors or without data throws and leaves the file system untouched. Otherwise a failed generation would leave a zero-byte file behind, which in a batch run could easily be mistaken for a label. An empty or null path is rejected with ArgumentException up front. Other path problems are left to File.Create and surface as its own exceptions.

OpenBarcodeStream returns a MemoryStream built over the array with writable set to false. It therefore does not copy, and callers cannot change the bytes through it. Because the internal setter replaces the array reference instead of changing its contents, a stream opened earlier keeps showing the bytes it was opened over. That is acceptable for a response object that is filled once by the service.

These features need System for ArgumentNullException, ArgumentException and InvalidOperationException, and System.IO for Stream, MemoryStream, FileStream and File. Both imports go next to the existing System.Collections.Generic import, which matches how the file groups its usings. All the new members are public or private. Nothing that the web service client or the tests use changes name, signature or result.

Some comments now need mending. The BarcodeData comment tells readers to check HasErrors first to avoid the exception, and HasBarcodeData is now the other way to do that. The GetErrors comment says that adding to the returned list makes BarcodeData throw, and that now applies to the stream, file and write methods as well. The SetErrors comment says that passing null makes HasErrors and BarcodeData throw NullReferenceException. With the new members, HasBarcodeData and the output methods go through HasErrors too, so they inherit that behaviour. I note it instead of adding a null guard there. Changing what SetErrors accepts is a separate decision from this feature.

Take a response whose internal array holds three bytes and whose error list is empty. Today BarcodeData returns those three bytes and the caller writes them out by hand. With the new members, HasBarcodeData returns true, SaveBarcode writes a three-byte file, WriteBarcode writes three bytes to the given stream, and OpenBarcodeStream returns a read-only stream of length three. BarcodeData still returns the same array.

Now take the same three bytes with one BarcodeError added through GetErrors. Today BarcodeData throws BarcodeErrorException with "GenerateBarcode Response contains errors, barcode not generated." and that one error. That stays. In addition, HasBarcodeData returns false, and SaveBarcode throws the same exception before any file exists. Finally, take a fresh response with no data and no errors. BarcodeData returns null, as it does now. HasBarcodeData returns false, and the three output methods throw InvalidOperationException with "GenerateBarcode Response contains no barcode data."

The edge cases I care about are the zero-length array, the null array, and the interplay with errors. A zero-length array counts as no data for HasBarcodeData and the output methods, even though BarcodeData returns it unchanged. A response with errors reports the errors rather than the missing data, because ThrowIfErrors runs first in EnsureBarcodeAvailable. Warnings play no part. A response with warnings and data is fully usable, which matches BarcodeData today.

Tests should pin down several things. HasBarcodeData must be false for errors, for a null array and for an empty array, and true otherwise. SaveBarcode must leave no file behind when it throws for errors or missing data. WriteBarcode must leave the destination's position at the array length. The stream from OpenBarcodeStream must report CanWrite as false. The exception thrown for errors must keep the existing message and carry the same list instance that GetErrors returns. The existing PNG assertion on BarcodeData should keep passing unchanged.

@@ -1,7 +1,9 @@
 using EvnoRix.WebServiceBarcode.Client.Messages;
 using EvnoRix.WebServiceBarcode.Client.ServiceReference;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EvnoRix.WebServiceBarcode.Client
 {
@@ -54,12 +56,9 @@
             get
             {
                 // Errors take precedence: reading the data throws whenever the error list is
-                // non-empty, even if barcode bytes were received. Check HasErrors first to avoid
-                // the exception.
-                if (this.HasErrors())
-                {
-                    throw new BarcodeErrorException("GenerateBarcode Response contains errors, barcode not generated.", this.GetErrors());
-                }
+                // non-empty, even if barcode bytes were received. Check HasErrors or
+                // HasBarcodeData first to avoid the exception.
+                this.ThrowIfErrors();
                 // Null when nothing was set and no errors are present.
                 return barcodeData;
             }
@@ -87,6 +86,18 @@
         public IndividualBarcodeResponse(IndividualBarcodeRequest request)
         {
             Request = request;
+        }
+
+        /// <summary>
+        /// Determines whether this instance holds barcode data that can be read, written or saved.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there are no errors and the barcode data is not empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasBarcodeData()
+        {
+            // Unlike BarcodeData this never throws BarcodeErrorException; errors count as no data.
+            return !this.HasErrors() && barcodeData != null && barcodeData.Length > 0;
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         public List<BarcodeError> GetErrors()
         {
             // Returns the internal list itself, so adding to it makes HasErrors true and
-            // BarcodeData throw from then on.
+            // BarcodeData, OpenBarcodeStream, WriteBarcode and SaveBarcode throw from then on.
             return Errors;
         }
 
@@ -118,8 +129,8 @@
         /// <param name="errors">The errors.</param>
         internal void SetErrors(List<BarcodeError> errors)
         {
-            // Replaces the list, keeping the caller's reference. Passing null makes HasErrors and
-            // BarcodeData throw NullReferenceException.
+            // Replaces the list, keeping the caller's reference. Passing null makes HasErrors,
+            // HasBarcodeData, BarcodeData and the stream and file methods throw NullReferenceException.
             Errors = errors;
         }
 
@@ -156,6 +167,83 @@
             Warnings = warnings;
         }
 
+        /// <summary>
+        /// Opens a read-only stream over the barcode data.
+        /// </summary>
+        /// <returns>A read-only stream positioned at the start of the barcode data.</returns>
+        /// <exception cref="BarcodeErrorException">GenerateBarcode Response contains errors, barcode not generated.</exception>
+        /// <exception cref="InvalidOperationException">GenerateBarcode Response contains no barcode data.</exception>
+        public Stream OpenBarcodeStream()
+        {
+            this.EnsureBarcodeAvailable();
+            return new MemoryStream(barcodeData, false);
+        }
+
+        /// <summary>
+        /// Writes the barcode data to the specified stream.
+        /// </summary>
+        /// <param name="destination">The stream to write the barcode data to. It is not flushed or closed.</param>
+        /// <exception cref="ArgumentNullException">destination</exception>
+        /// <exception cref="BarcodeErrorException">GenerateBarcode Response contains errors, barcode not generated.</exception>
+        /// <exception cref="InvalidOperationException">GenerateBarcode Response contains no barcode data.</exception>
+        public void WriteBarcode(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            this.EnsureBarcodeAvailable();
+            destination.Write(barcodeData, 0, barcodeData.Length);
+        }
+
+        /// <summary>
+        /// Saves the barcode data to a file, replacing the file if it already exists.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        /// <exception cref="ArgumentException">A file path is required.</exception>
+        /// <exception cref="BarcodeErrorException">GenerateBarcode Response contains errors, barcode not generated.</exception>
+        /// <exception cref="InvalidOperationException">GenerateBarcode Response contains no barcode data.</exception>
+        public void SaveBarcode(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+            // Checked before the file is created so that a failed response leaves no empty file behind.
+            this.EnsureBarcodeAvailable();
+            using (FileStream stream = File.Create(path))
+            {
+                stream.Write(barcodeData, 0, barcodeData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws if this instance has errors.
+        /// </summary>
+        /// <exception cref="BarcodeErrorException">GenerateBarcode Response contains errors, barcode not generated.</exception>
+        private void ThrowIfErrors()
+        {
+            if (this.HasErrors())
+            {
+                throw new BarcodeErrorException("GenerateBarcode Response contains errors, barcode not generated.", this.GetErrors());
+            }
+        }
+
+        /// <summary>
+        /// Throws unless this instance has no errors and non-empty barcode data.
+        /// </summary>
+        /// <exception cref="BarcodeErrorException">GenerateBarcode Response contains errors, barcode not generated.</exception>
+        /// <exception cref="InvalidOperationException">GenerateBarcode Response contains no barcode data.</exception>
+        private void EnsureBarcodeAvailable()
+        {
+            // Errors are reported ahead of missing data, matching BarcodeData.
+            this.ThrowIfErrors();
+            if (barcodeData == null || barcodeData.Length == 0)
+            {
+                throw new InvalidOperationException("GenerateBarcode Response contains no barcode data.");
+            }
+        }
+
 
     }
 
